Gameplay code can force an emote on the player, but only permanently. Nothing brings back the emote the player had chosen once the moment is over, so a short forced reaction costs them their selection.

Let callers force an emote for a given number of seconds, then return to the remembered emote, or to none if that is not available. Routine emote syncing must not cut the hold short.

The newest request should win: any later forced emote, or classic mode being switched off, replaces one still in progress. Untimed forcing should otherwise stay permanent.

ForceEmoteAbility starts a coroutine and forgets about it. The summary on DelayForceEmoteAbility says it waits one frame and that Idle and Play pass through None for a frame. Once the emote is applied, nothing on this path undoes it. A caller that wants a three second reaction has to know what the player had selected and put it back itself, although the remembered choice is already consulted here, in the loop that compares n_GlobalCharacterStateMemory.Instance.lastEmote with the listed emotes.

A timed variant belongs beside the existing method. I prefer a separate public method, ForceEmoteAbilityFor, to an extra optional parameter on ForceEmoteAbility. An optional parameter is fine for ordinary call sites, but it changes the method's signature, and anything bound to it as a delegate or through the inspector could stop matching. Whether such bindings exist still has to be checked, and leaving the signature alone makes the question moot.

The forgotten coroutine becomes a real problem as soon as holds exist. Take Play followed by another emote, say id 8, both forced in the same frame. Today the Play request sets None on the next frame while the other sets id 8, and on the frame after that Play lands on top. The earlier request wins. With a hold, that same overlap would let a stale request overwrite the held emote, so I keep one handle, m_ForceEmoteCo, and stop whatever it points at before starting a new request. With the same input the Play coroutine never gets past its first wait, and id 8 stays selected. This is a deliberate change for untimed calls too, which is why the request spells it out.

For the hold I store a deadline, m_HeldEmoteUntil, as well as the coroutine handle. I could use "handle is not null" to mean "holding", but Unity stops coroutines when the game object is deactivated, and the handle would then claim a hold that no longer runs. A time simply expires. It starts at 0f, and Time.time is never below that, so with no hold the check always passes.

The sync in OnAbilityIndex needs that check. Today its loop calls SetEmote for any listed emote matching lastEmote, whatever was forced a moment before. During a hold that would end the reaction early, so the selection now also requires Time.time to have reached m_HeldEmoteUntil. The id logging in the loop stays as it is, and skipping the selection loses nothing, because the hold's own ending looks up the remembered emote again.

At the end of the hold I want the emote the player last chose, not whatever was active when the force began. Capturing the active emote would go wrong when one hold replaces another, since the second would return to the first forced emote. Reading lastEmote at the end avoids that, and checking it against the emotes list at that point respects any sync that happened meanwhile. If it is not listed, the fallback is None, so a hold never turns permanent by accident.

Ownership matters as well. The remembered value probably belongs to the local player, so applying it to somebody else's character would be wrong; a non-owner therefore ends on None. I read entity.IsOwner once at the start of the coroutine, because asking an entity that has detached during the wait may throw. The return goes through DelayForceEmoteAbility, so a remembered Idle or Play still gets its pass through None.

As an example, suppose lastEmote is 8, id 8 is listed, and a caller wants Play for 3 seconds at Time.time 10. With ForceEmoteAbility the character goes to None, then Play, and stays there until something else selects an emote. With ForceEmoteAbilityFor the first two steps are the same, the deadline is 13, and on the first frame at or after 13 the return starts; one frame later id 8 is selected. A sync at 11 would select id 8 immediately today, and leaves Play alone during the hold.

Switching classic mode off selects Play directly. Left alone, a running hold would later replace that Play with the remembered emote, so the branch has to stop the forced request first. That also drops an untimed force still waiting for its frame, which fits the newest-wins rule. The save-state assignments after it are not involved.

The hold steps the existing routine by hand instead of starting a nested coroutine, so stopping the single handle surely stops everything. Zero seconds still shows the emote briefly before returning. Tests should pin the return to a listed emote, the fallback to None, a sync in the middle of a hold, a second request replacing the first, an untimed force during a hold staying permanent, and classic mode ending one.

@@ -5,7 +5,8 @@
  * StoreEmotesOwnedOnSteam fills emotesOwnedOnSteam from the Steam inventory plus ids 7 to 11.
  * OnAbilityIndex then syncs the emotes list with it and reselects the last emote kept in
  * n_GlobalCharacterStateMemory. A networked classic-mode flag toggles save-state flags through
- * SetEmoteClassicMode.
+ * SetEmoteClassicMode. Other code can force an emote, either for good or for a number of seconds
+ * after which the remembered emote comes back; the newest request replaces an unfinished one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// set.
     /// </summary>
     private Coroutine storeEmotesCo;
+    /// <summary>
+    /// The latest forced emote request, kept so a newer one can replace it.
+    /// </summary>
+    private Coroutine m_ForceEmoteCo;
+    /// <summary>
+    /// Time.time at which a timed forced emote ends; 0 when none is held.
+    /// </summary>
+    private float m_HeldEmoteUntil;
     
     private void Awake()
     {
@@ -107,8 +116,10 @@
             {
                 Debug.Log((int)emotes[i]);
                 // Reselects whichever listed emote equals the remembered lastEmote id; if none
-                // matches, the ability keeps its current emote.
-                if (n_GlobalCharacterStateMemory.Instance.lastEmote == (int)emotes[i])
+                // matches, the ability keeps its current emote. A held emote is left alone, since
+                // the end of the hold reselects lastEmote itself.
+                if (Time.time >= m_HeldEmoteUntil
+                    && n_GlobalCharacterStateMemory.Instance.lastEmote == (int)emotes[i])
                 {
                     m_EmoteAbility.SetEmote(emotes[i]);
                 }
@@ -127,6 +138,8 @@
         }
         else
         {
+            // Otherwise the end of a hold would replace Play later on.
+            StopForcedEmote();
             m_EmoteAbility.SetEmote(CharacterEmote.Play);
             
             SaveManager.Instance.state.CurseESC = false;
@@ -143,7 +156,56 @@
 
     public void ForceEmoteAbility(CharacterEmote emote)
     {
-        StartCoroutine(DelayForceEmoteAbility(emote));
+        StopForcedEmote();
+        m_ForceEmoteCo = StartCoroutine(DelayForceEmoteAbility(emote));
+    }
+
+    /// <summary>
+    /// Forces an emote for the given seconds, counted from this call, then goes back to the
+    /// remembered emote.
+    /// </summary>
+    public void ForceEmoteAbilityFor(CharacterEmote emote, float seconds)
+    {
+        StopForcedEmote();
+        m_HeldEmoteUntil = Time.time + seconds;
+        m_ForceEmoteCo = StartCoroutine(HoldForcedEmote(emote));
+    }
+
+    private void StopForcedEmote()
+    {
+        m_HeldEmoteUntil = 0f;
+        if (m_ForceEmoteCo != null)
+        {
+            StopCoroutine(m_ForceEmoteCo);
+            m_ForceEmoteCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends on None when the remembered emote is not listed, or when we do not own the entity.
+    /// </summary>
+    IEnumerator HoldForcedEmote(CharacterEmote emote)
+    {
+        bool isOwner = entity.IsOwner;
+        
+        // Stepped by hand so that stopping this coroutine stops the forcing as well.
+        IEnumerator force = DelayForceEmoteAbility(emote);
+        while (force.MoveNext())
+        {
+            yield return force.Current;
+        }
+        
+        while (Time.time < m_HeldEmoteUntil)
+        {
+            yield return null;
+        }
+        
+        var next = (CharacterEmote)n_GlobalCharacterStateMemory.Instance.lastEmote;
+        if (!isOwner || emotes == null || !emotes.Contains(next))
+        {
+            next = CharacterEmote.None;
+        }
+        m_ForceEmoteCo = StartCoroutine(DelayForceEmoteAbility(next));
     }
 
     /// <summary>
